When a print form's child list is set up with a relation name but no records, the list is silently dropped and the form can print without its detail lines. Looking up a list with no name can crash with a bare null reference. The first mistake should fail at once with a message naming the relation; the second should simply find nothing.

The constructor registers a list only when relationName and relatedRecords are both non-null, so it treats three different situations alike. Neither given means the form has no details, which is fine. Records without a name cannot be registered under anything, and that may well be how forms without a relation arrive here. A name without records is different: the caller has declared a relation and failed to supply its data. Today that gives a provider that looks healthy and merely lacks the list, so the mistake probably shows up only later, as an empty detail section on paper.

I want only that third case to throw, and to do so before anything is stored. ArgumentNullException fits, because the faulty argument is relatedRecords, and the message can carry the relation name, which is what someone tracing the fault needs first. Substituting an empty list would hide the same mistake, and rejecting records without a name could break forms that print correctly now. Executor passes detailsMacros here and reads detailsMacros.Count on one of its paths, so a null list is probably never intended there; the path that fills docInfo.Provider still has to be checked for that.

GetRelatedList has the opposite problem. It calls relationName.ToLower() inside the loop, so a null name throws a NullReferenceException when a list is registered, yet raises nothing when there is none to loop over. The outcome depends on the data rather than on the question asked. A null name can never match, since the constructor never registers one, so returning null up front is the honest answer and leaves forms without lists undisturbed. Throwing there would penalise a renderer that asks without a name on a form that has no details.

As an example, constructing with "Lines" and a null list succeeds now with nothing registered; afterwards it throws, and the message contains "Lines". With "Lines" registered, GetRelatedList(null) fails now and returns null afterwards. Tests should pin both, plus the neighbours that must not move: "Lines" with an empty list is still registered, a null name with records is still accepted and ignored, and "lines" still finds "Lines". The summary on the constructor has to state the new rule as well, since it currently presents a missing list as acceptable.

@@ -26,14 +26,21 @@
         }
 
         /// <summary>
-        /// The list is created only when both relationName and relatedRecords are non-null.
-        /// recordRepetition and firstPrintSlot_zeroBased are passed straight to it as its
-        /// repetition count and its count of skipped leading slots.
+        /// The list is created only when relationName is non-null; without a name, relatedRecords
+        /// is ignored. recordRepetition and firstPrintSlot_zeroBased are passed straight to it as
+        /// its repetition count and its count of skipped leading slots.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// relationName is given but relatedRecords is null. A relation with no child records
+        /// takes an empty list.
+        /// </exception>
         public BufferedContentProvider(PrintFormMacros record, string relationName, List<PrintFormMacros> relatedRecords, int recordRepetition, int firstPrintSlot_zeroBased)
         {
+            if (relationName != null && relatedRecords == null)
+                throw new ArgumentNullException("relatedRecords",
+                    "No list of child records was given for the relation \"" + relationName + "\". Pass an empty list if it has none.");
             this.record = record;
-            if (relationName != null && relatedRecords != null)
+            if (relationName != null)
                 relatedLists.Add(relationName, new BufferedListContentProvider(relatedRecords, recordRepetition, firstPrintSlot_zeroBased));
         }
 
@@ -94,6 +101,9 @@
 
         public IContentListProvider GetRelatedList(string relationName)
         {
+            // No list is ever registered without a name, so a null name finds nothing, whether or
+            // not there are lists to search.
+            if (relationName == null) return null;
             // Names are compared lower-cased, so asking for "Lines" finds a list registered as
             // "lines".
             foreach (string name in relatedLists.Keys)
